The paged task schedule query and the paged image query both need a page size up front. A caller that wants the complete filtered result, for an export or a print view, has to guess a big enough number or call twice, first to learn the count and then to use it. Let a negative page size mean "all matching rows on one page" in both queries, with the caller asking for the first page as usual. The reported count must stay as it is. Page sizes of zero and above must behave exactly as today.

Both paged methods work in the same two steps, which the comment at the top of the file describes: one query whose row count is written to the ref count, then a paged query built from page size, page number and the same filter. In each of them the caller's pageSize goes through IntText.ToStringFromRef and lands in a slot of the statement untouched. Nothing on that path gives any page size a special meaning, so there is no way to say "everything".

That is awkward because the method already knows the answer. By the time the paged statement is put together, the number of matching rows has been read. A caller that wants the full set still has to pass an arbitrary large number, or call once for the count and again with that count as the size. The second route runs the count query twice and the paged query twice for a single result.

I take any negative size as the request for everything. A negative size cannot describe a real page, so giving it a meaning takes nothing from a caller that pages properly. Zero is less clear: somebody may pass it on purpose when only the count matters, so I leave zero going into the statement as it does now. A new parameter would be more explicit, but both methods are overrides, and their signatures have to match the base class. A separate unpaged method for each query would need its own statement text, which would then have to be kept in step with the paged one.

The rule belongs in one small private helper that takes the requested size and the count and returns the size to write. Both methods call it just before they fill their slots, so they cannot drift apart on where the boundary lies. I keep the result in a local of its own rather than overwriting pageSize, so the caller's request and the size that reaches the statement stay distinguishable when someone reads the method.

Take a page size of -1 and a page of 1 with 37 matching rows. Today the size slot receives -1, which is of no use as a page size. With the rule in place it receives 37, so the first page has room for every match, and count is still 37. With a page size of 20 the slot receives 20 before and after, and with 0 it receives 0 before and after.

The case to watch is a filter that matches nothing. Using the count directly would turn -1 into a size of 0, so the helper never goes below 1 for a negative request. The result should still be empty, because there are no rows to put on the page, and the statement gets an ordinary positive size. The page number is left alone: it goes into its slot as given, so a caller that combines a negative size with a later page should expect no rows there. I prefer that to silently changing the page, since the caller already knows which number it uses for the first one.

The count and the page come from two separate queries, as they do now. A row that arrives between them can therefore be missing from the "everything" page. Ordinary paging has the same gap, and closing it would mean a transaction or a different statement, which is more than this need justifies. Several classes derive from ERPV3DravoZo_98_3, and they probably pick up the new meaning wherever they do not override these two methods; that is worth checking for any that do.

A test should pin down the boundary for both methods: -1 with several matches returns as many rows as count reports, -1 with no matches returns an empty table and a count of zero, and a positive size smaller than the match count still returns a page of that size. A check that zero behaves as before guards the one value next to the boundary. The comment at the top of the file also has to mention the negative size, because its description of how the paged query is built would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * string through FilterAppender or by array concatenation, and hands the final text to QueryTable.
  * Caller values go through EscapeSqlValue before being spliced in. The paged methods run two
  * queries against the same filter text: one whose row count is written to the ref count, then a
- * paged query built from page size, page number and that filter.
+ * paged query built from page size, page number and that filter. A negative page size asks for
+ * every matching row on one page: the count from the first query then serves as the page size, and
+ * the caller asks for the first page as usual.
  */
 using DBUtility.WEBEditionName.Lookups;
 using static Model.Web_Query;
@@ -96,11 +98,15 @@
 
             DbHelperSQL DBConOA = ConnectionFactory.GetDbHelper(DBName);
 
+            // A negative page size becomes the count read above, so the first page holds every
+            // matching task.
+            int rowsPerPage = ResolvePageSize(pageSize, count);
+
             // Slots are filled by looked-up indexes, then joined in array order: page size, page
             // number and the filter text, which appears twice in the statement.
             string[] sqlParts = StringArrayFactory.CreateArray(IntLookup.GetInt(128652));
             sqlParts[IntLookup.GetInt(128656)] = LiteralStrings.GetString(39311);
-            sqlParts[IntLookup.GetInt(128660)] = IntText.ToStringFromRef(ref pageSize);
+            sqlParts[IntLookup.GetInt(128660)] = IntText.ToStringFromRef(ref rowsPerPage);
             sqlParts[IntLookup.GetInt(128664)] = LiteralStrings.GetString(1358660);
             sqlParts[IntLookup.GetInt(128668)] = IntText.ToStringFromRef(ref page);
             sqlParts[IntLookup.GetInt(128672)] = LiteralStrings.GetString(1359206);
@@ -206,9 +212,13 @@
                         string.Concat(LiteralStrings.GetString(148737), whereCmd),
                         IntLookup.GetInt(128772)).Rows.Count;
 
+            // A negative page size becomes the count read above, so the first page holds every
+            // matching image.
+            int rowsPerPage = ResolvePageSize(pageSize, count);
+
             string[] pageParts = StringArrayFactory.CreateArray(IntLookup.GetInt(128776));
             pageParts[IntLookup.GetInt(128780)] = LiteralStrings.GetString(39311);
-            pageParts[IntLookup.GetInt(128784)] = IntText.ToStringFromRef(ref pageSize);
+            pageParts[IntLookup.GetInt(128784)] = IntText.ToStringFromRef(ref rowsPerPage);
             pageParts[IntLookup.GetInt(128788)] = LiteralStrings.GetString(148844);
             pageParts[IntLookup.GetInt(128792)] = IntText.ToStringFromRef(ref page);
             pageParts[IntLookup.GetInt(128796)] = LiteralStrings.GetString(149512);
@@ -307,5 +317,25 @@
         }
 
 
+        /// <summary>
+        /// Gives the page size that is written into a paged statement. A negative request means
+        /// every matching row on one page, so the row count read for the same filter is used
+        /// instead; zero and positive requests are returned unchanged.
+        /// </summary>
+        /// <param name="requestedSize">Page size as the caller passed it.</param>
+        /// <param name="matchCount">Number of rows the filter matches.</param>
+        private static int ResolvePageSize(int requestedSize, int matchCount)
+        {
+            if (requestedSize >= 0)
+            {
+                return requestedSize;
+            }
+
+            // When nothing matches, the size stays at one so that the statement still gets an
+            // ordinary positive page size.
+            return Math.Max(matchCount, 1);
+        }
+
+
     }
 }
